Several tests here only ever ask a lookup or a delete about one row, so they cannot show that the service picked the right row. An id-list lookup that drops all but one id, a keyword lookup that ignores its keyword, or a delete that leaves the row in search results would all still pass. Customer info, manual-create logs, tags, tag details and transfer receipts should each be checked with two of their own rows at once. Every lookup must return the row it was asked for and leave the other out, and a deleted row must disappear from the search.

The tests in this file use Portal.RoundTrip for every resource that stores rows. As the opening comment says, it saves two rows marked with fresh GUID text, expects the search to list both in save order, reads the first back by id and returns only that first row. The checks after each round trip therefore work with one known row. The second row exists in the store, but no test keeps a handle on it.

That shapes what the follow-up assertions can prove. In the customer-info test, GetListByIds and GetObjectListById are each asked for a single id and must return a single row with that id. A service that returned only the row for the first id in any array would pass, because the array only ever has one element. The manual-create-log test has the same shape: GetListByIds gets one id and must return one row carrying the same RealName.

The tag-detail test deletes the row it got back, expects Delete to report true, and expects GetObjectById on that id to give null Data. It never looks at the search again. A delete that hides the row from the id lookup but leaves it in GetObjectListBySearch would go unnoticed. So would a delete that removed more than the one row.

The tag test does nothing with the row RoundTrip returns. The transfer-receive test checks the count under its random transferee and the Success flag of ReceiveTransferCustomer. It never checks that the search lists the rows as separate rows, or that receiving leaves the row attached to the customer number it was saved under.

The obvious way to get two rows I can hold on to is to call RoundTrip twice. Each call returns its own first row with its own GUID mark, and each call still makes the full save, search and read-back check it makes today. I considered reaching for the second row of a single round trip through the search instead. Those marks are generated inside RoundTrip and never handed back, though, so a test cannot recognise that row without guessing. Two round trips cost a few more saves but rely only on what RoundTrip already returns.

To avoid writing each long RoundTrip call twice, I assign the call to a parameterless lambda in a local variable and invoke it twice. The natural lambda type carries whatever RoundTrip returns, so the row types stay exactly as they are today. The existing argument lambdas, including the method group client.GetObjectById in the tag tests, move into the lambda body unchanged.

For customer info, a new fact keeps the existing long test as it is and adds a focused one. It creates two customers, requires their ids to differ, and reads each id back to get that customer's own RealName. It asks GetObjectByKeyword for each name and expects each customer's own id. It then asks both id lookups for the two ids together. Each must return exactly two rows, one per id, in whatever order the service chooses, so I use a count of 2 plus a Contains per id rather than an ordered comparison. A final call asks GetListByIds for the second id alone and expects a single row with that id, so the single-id case is pinned for an id that is not the first one created.

As an example, say a faulty GetListByIds returns only the row for the first element of Ids, with ids 42 and 43. Today the call with Ids {42} returns row 42 and the assertion passes. The new call with Ids {42, 43} returns one row, so the count check of 2 fails. The call with Ids {43} alone would pass, which is why the pair is needed. If instead GetObjectByKeyword ignored its keyword and always answered with customer 42, the first keyword assertion would pass and the second, which expects 43, would fail.

For the manual-create log, the existing assertion that the single returned row carries the read-back RealName stays exactly as it is. A second log is created, and GetListByIds is asked for both ids. The answer must hold two rows, and Assert.Single with an id predicate must find each log with its own RealName. This catches a service that returns two rows but mixes up which name goes with which id. The log's Id goes straight into the int array in the existing call, so combining the two ids in one array needs no conversion.

For tags, I take the two returned rows, require different ids, and look each one up in the unfiltered search by id with Assert.Single. Each must carry its own Name. Ids are unique in the store, so rows left by other tests or earlier runs cannot match the predicate. I compare ids with == in the predicates rather than calling .Value, because these lines do not show whether a tag's Id is nullable. The comparison compiles either way.

For tag details, the second round trip gives a kept detail that is not deleted. After the existing Delete and null-Data checks, the search must no longer list the deleted id, must still list the kept id, and GetObjectById on the kept id must still return its own Note. With ids 7 for the deleted detail and 9 for the kept one, today only the id-7 lookup is checked. After the change, a search still holding 7 fails the DoesNotContain check. A delete that also took 9 with it fails both the Contains check and the Note check. Detail ids are read through .Value already, so they are nullable, and the == predicates compare them directly.

For transfer receipts, I must not call RoundTrip twice: the count check expects exactly 2 under the transferee, and a second round trip would make it 4. Instead, the search scoped to the transferee must list two rows with two distinct CustomerNumber values, which shows the marks stayed apart. After receiving, GetObjectById on the transfer's id must still return its CustomerNumber. The existing comment already warns that rows left under the same random id would raise the count. The new list check has the same premise, so its comment says so too.

The file's opening comment gains a sentence explaining why some tests run RoundTrip twice. The manual-log comment changes because it now describes a second log. The tag-detail comment for Delete still holds, since Delete is still asked about the first saved detail. Every existing assertion stays in place. The Linq calls Count, Select and Distinct come from the standard library. The file already uses List, DateTime and Random without using directives, so System.Linq probably comes in the same way through the project's implicit usings.

@@ -5,6 +5,8 @@
  * Later asserts then use that row's id or fields. Calls whose stored effect is not checked go
  * through Portal.Reaches. It only demands a non-null reply and, when the reply is an EntityDto, a
  * success flag. Each test builds its own client, so tests share the service but no client object.
+ * Where a lookup or delete should single out one row, the test calls RoundTrip twice so that two
+ * of its rows exist, and the check must pick the right one rather than pass on a lone row.
  */
 namespace JALNOREL.Portal.Tests
 {
@@ -96,6 +98,41 @@
                 () => client.CustomerAddHistoryLinkWechatInfo(new CustomerAddHistoryLinkWechatInfoPostDto { CustomerNumber = "C-1" }));
         }
 
+        [Fact]
+        public void CustomerInfo_LookupsKeepTwoCustomersApart()
+        {
+            var client = Portal.Client<CustomerInfoClientService>();
+            // Each round trip gives one customer with its own GUID name; every lookup below is asked
+            // about one or both of them and must not answer with the other.
+            var roundTrip = () => Portal.RoundTrip(mark => client.Create(new CustomerInfoCreateDto { RealName = mark, UseDepartmentId = 5 }),
+                () => client.GetObjectListBySearch(new CustomerInfoSearchDto()).Items, row => row.RealName, row => row.Id, id => client.GetObjectById(id));
+            var first = roundTrip();
+            var second = roundTrip();
+            var firstId = first.Id.Value;
+            var secondId = second.Id.Value;
+            Assert.NotEqual(firstId, secondId);
+
+            // Reading each id back gives that customer's own name.
+            Assert.Equal(first.RealName, client.GetObjectById(firstId).Data.RealName);
+            Assert.Equal(second.RealName, client.GetObjectById(secondId).Data.RealName);
+            // The keyword lookup must follow the name it is given.
+            Assert.Equal(firstId, client.GetObjectByKeyword(null, first.RealName, null, 0, null).Data.Id);
+            Assert.Equal(secondId, client.GetObjectByKeyword(null, second.RealName, null, 0, null).Data.Id);
+
+            // Both id lookups are asked for the two ids together. Each must return exactly two rows,
+            // one per id, in whatever order the service chooses.
+            var byIds = client.GetListByIds(new CustomerInfoGetListByIdsPostDto { Ids = new[] { firstId, secondId } }).Items;
+            Assert.Equal(2, byIds.Count());
+            Assert.Contains(byIds, row => row.Id == firstId);
+            Assert.Contains(byIds, row => row.Id == secondId);
+            var byIdList = client.GetObjectListById(new CustomerInfoGetObjectListByIdPostDto { Id = new List<int> { firstId, secondId } }).Data;
+            Assert.Equal(2, byIdList.Count());
+            Assert.Contains(byIdList, row => row.Id == firstId);
+            Assert.Contains(byIdList, row => row.Id == secondId);
+            // Asking for the later id alone must leave the earlier customer out.
+            Assert.Equal(secondId, Assert.Single(client.GetListByIds(new CustomerInfoGetListByIdsPostDto { Ids = new[] { secondId } }).Items).Id);
+        }
+
         /// <summary>
         /// Only reachability is checked: one lookup by a fixed id and one search scoped to customer
         /// 1.
@@ -111,14 +148,21 @@
         public void CustomerManualCreateLog_RoundTrip_AndListByIds()
         {
             var client = Portal.Client<CustomerManualCreateLogClient>();
-            // The mark goes into RealName, and the row read back is kept for the list-by-ids check
-            // below.
-            var log = Portal.RoundTrip(mark => client.Save(new CustomerManualCreateLogPostDto { RealName = mark }),
+            // The mark goes into RealName. Two round trips give two logs, and the rows read back are
+            // kept for the list-by-ids checks below.
+            var roundTrip = () => Portal.RoundTrip(mark => client.Save(new CustomerManualCreateLogPostDto { RealName = mark }),
                 () => client.GetObjectListBySearch(new CustomerManualCreateLogSearchDto()).Items, row => row.RealName, row => row.Id, id => client.GetObjectById(id));
+            var log = roundTrip();
+            var other = roundTrip();
 
             // This client's GetListByIds takes the customer-info ids DTO. The single row returned
             // must carry the same mark as the row read back.
             Assert.Equal(log.RealName, Assert.Single(client.GetListByIds(new CustomerInfoGetListByIdsPostDto { Ids = new[] { log.Id } }).Items).RealName);
+            // Asked for both ids, it must return both logs, each under its own id with its own mark.
+            var both = client.GetListByIds(new CustomerInfoGetListByIdsPostDto { Ids = new[] { log.Id, other.Id } }).Items;
+            Assert.Equal(2, both.Count());
+            Assert.Equal(log.RealName, Assert.Single(both, row => row.Id == log.Id).RealName);
+            Assert.Equal(other.RealName, Assert.Single(both, row => row.Id == other.Id).RealName);
         }
 
         [Fact]
@@ -143,22 +187,39 @@
             var client = Portal.Client<CustomerTagClientService>();
             // GetObjectById is passed as a method group, which fits the Func<int,
             // ResultTDto<TDto>> parameter directly.
-            Portal.RoundTrip(mark => client.Save(new CustomerTagPostDto { Name = mark }),
+            var roundTrip = () => Portal.RoundTrip(mark => client.Save(new CustomerTagPostDto { Name = mark }),
                 () => client.GetObjectListBySearch(new CustomerTagSearchDto()).Items, row => row.Name, row => row.Id, client.GetObjectById);
+            var first = roundTrip();
+            var second = roundTrip();
+            Assert.NotEqual(first.Id, second.Id);
+
+            // The unfiltered search lists each tag once, under its own id and with its own name.
+            var listed = client.GetObjectListBySearch(new CustomerTagSearchDto()).Items;
+            Assert.Equal(first.Name, Assert.Single(listed, row => row.Id == first.Id).Name);
+            Assert.Equal(second.Name, Assert.Single(listed, row => row.Id == second.Id).Name);
         }
 
         [Fact]
         public void CustomerTagDetail_RoundTrip_AndDeleteRemovesTheRow()
         {
             var client = Portal.Client<CustomerTagDetailClientService>();
-            // The mark is stored in Note, the only field set on each detail.
-            var detail = Portal.RoundTrip(mark => client.Save(new CustomerTagDetailPostDto { Note = mark }),
+            // The mark is stored in Note, the only field set on each detail. The second round trip
+            // gives a detail that is kept, to show the delete touches only the row it is given.
+            var roundTrip = () => Portal.RoundTrip(mark => client.Save(new CustomerTagDetailPostDto { Note = mark }),
                 () => client.GetObjectListBySearch(new CustomerTagDetailSearchDto()).Items, row => row.Note, row => row.Id, client.GetObjectById);
+            var detail = roundTrip();
+            var kept = roundTrip();
 
             // Delete must report true in Data for the first saved detail.
             Assert.True(client.Delete(detail.Id.Value).Data);
             // Reading the deleted id afterwards gives a reply with null Data rather than an error.
             Assert.Null(client.GetObjectById(detail.Id.Value).Data);
+            // The search no longer lists the deleted detail but still lists the kept one, which
+            // still reads back with its own note.
+            var remaining = client.GetObjectListBySearch(new CustomerTagDetailSearchDto()).Items;
+            Assert.DoesNotContain(remaining, row => row.Id == detail.Id);
+            Assert.Contains(remaining, row => row.Id == kept.Id);
+            Assert.Equal(kept.Note, client.GetObjectById(kept.Id.Value).Data.Note);
         }
 
         [Fact]
@@ -175,9 +236,16 @@
             // 2 is expected because RoundTrip saved exactly two rows under this transferee. Rows
             // already stored under the same random id would raise the count.
             Assert.Equal(2, client.GetTransferReceiveCountByTransferId(transfereeId).Data);
+            // The search scoped to the transferee lists those same two rows, each under its own
+            // customer number. Rows left under the same random id would break this as well.
+            var listed = client.GetObjectListBySearch(new CustomerTransferReceiveSearchDto { TransfereeId = transfereeId }).Items;
+            Assert.Equal(2, listed.Count());
+            Assert.Equal(2, listed.Select(row => row.CustomerNumber).Distinct().Count());
             // Receiving passes the nullable Id as it is and checks the reply's Success flag, not a
             // Data value.
             Assert.True(client.ReceiveTransferCustomer(new CustomerReceiveTransferPostDto { Id = transfer.Id, OpUser = "Zhao" }).Success);
+            // The received row still belongs to the customer number it was saved under.
+            Assert.Equal(transfer.CustomerNumber, client.GetObjectById(transfer.Id.Value).Data.CustomerNumber);
         }
 
         [Fact]
